An octave entity always carries its full set of bands, roughly 11 Hz to 22 kHz for whole octaves. Anyone interested in only part of the spectrum, say speech or a microphone's usable range, has to skip the unwanted bands by hand in every loop.

It should be possible to restrict an existing entity of any resolution to a frequency range and later go back to the full set. Bands partly inside the range stay, labels stay correct, and the reported overall span follows. A reversed range, or one that no band reaches, should be refused. Entities nobody restricts must behave as before.

The entity builds its bands once, in the constructor, and there is no way to influence which frequencies they cover. FreqLowerLimit and FreqUpperLimit are constants, and when InitBands finishes it stores the whole array in bands and takes lower_freq and upper_freq from its first and last element. For N = 1 that span is about 11.2 Hz to 22.4 kHz, whatever the caller is interested in. The display code sizes its rectangles from bandCount and reads bands by index, so a caller wanting a narrower view has to filter in each of those places.

The obvious route is a constructor taking two limits, but it fits this class badly. The constructor runs Init, which calls virtual steps, so every subclass would need its own matching constructor to pass the limits along. The labels are a bigger obstacle: InitNominal runs after the bands exist, and the subclasses probably assign labels by position. If the array started at a different band, those labels would land on the wrong centers or run past the end.

So I narrow after construction instead. By then every OctaveBand object already carries its nominal value, and selecting a subset of those same objects cannot disturb it. It also means the feature sits in OctaveEntity alone and works for any subclass, including one obtained from the existing factory method, without touching the other resolutions.

The selection rule needs care. Testing whether the center lies inside the range looks natural but surprises anyone who thinks in nominal labels, because the grid is base-10 and anchored at 1 kHz. The band labelled 2000 has its real center near 1995.3 Hz, so a range starting at 2000 would lose it. I therefore keep any band that overlaps the range, using its edges: upper above the low limit and lower below the high limit. Both comparisons are strict, so a band that merely touches a limit with its edge does not come along.

Take an N = 1 entity and a range of 100 Hz to 10 kHz. Today bands runs across the whole span, eleven octaves, and there is nothing to call that would change it. With the new method the first band kept is the one centered near 125.9 Hz, whose edges are about 89.1 and 177.8 Hz, and the last is centered near 7943 Hz with an upper edge near 11220 Hz. That leaves seven bands, with lower_freq about 89.1 and upper_freq about 11220. The band centered near 63.1 Hz ends at about 89.1 Hz, below the limit, so it goes.

A range smaller than one band is also legitimate. For 200 to 300 Hz on the same entity, only the band from about 177.8 to 354.8 Hz overlaps, so bandCount becomes 1 and the span is that band's edges. The span therefore describes the bands actually held and may reach a little past the requested limits. That matches what the two fields mean today, so I reuse one small helper for it in InitBands and in both new methods.

Narrowing must not be a one-way street. If each call filtered the current array, asking for a wider range after a narrow one would silently return too little. I keep the complete array in a private field the first time a range is applied and always select from that. Going back to the full set restores that array and recomputes the span; on an entity that was never narrowed it does nothing.

Bad input is refused with an ArgumentException before any state changes. The order check is written as a negated less-than, so NaN limits fail it as well as equal or reversed ones. It is needed in its own right, since a reversed pair lying inside a single band would still satisfy the overlap test. A range that reaches no band, such as 30 to 40 kHz for N = 1, is refused too, because an empty array would break the span calculation and leave index-based callers with nothing at position zero.

Callers who never use this see no difference: bands, its order and the span come out of construction with the same values. What does need attention is a caller that narrows an entity shared with other code, or that holds arrays sized from bandCount beforehand. Another analysis class reads its 24-per-octave bands by index, so that instance should probably not be narrowed; whether anything shares it still has to be checked.

A test should pin the seven bands for 100 Hz to 10 kHz, with first label 125 and last label 8000 on an Octave1. It should also cover widening after narrowing, the return to the original array and span, and both refusals leaving bands untouched. A range beginning at 2000 that keeps the band labelled 2000 guards the overlap rule against being turned into a center test.

@@ -4,6 +4,8 @@
  * order. InitN sets N, the number of bands per octave. InitBands computes the center and edge
  * frequencies, InitNominal attaches rounded labels, and InitName sets the display name. Subclasses
  * such as Octave1 override these steps; InitNominal and InitName depend on bands already existing.
+ * SetFreqRange narrows a finished entity to part of the spectrum. It works on the labelled bands,
+ * so the steps above always see the full set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         {
             get { return upper - lower; }
         }
+
+        /// <summary>
+        /// True if part of the band lies between low and high. Touching at an edge is not enough.
+        /// </summary>
+        public bool Overlaps(float low, float high)
+        {
+            return upper > low && lower < high;
+        }
     }
 
     public class OctaveEntity
@@ -40,6 +50,7 @@
         public const float FreqUpperLimit = 20000; ///< 倍频程上限频率20kHz
 
         public OctaveBand[] bands = null;
+        private OctaveBand[] fullBands = null;     ///< all bands while a range is set, otherwise null
 
         public int N = 1;
         public string name = String.Empty;
@@ -55,6 +66,51 @@
         public int bandCount
         {
             get { return bands != null ? bands.Length : 0; }
+        }
+
+        /// <summary>
+        /// Keeps only the bands that overlap the given range. Each call selects from the full set,
+        /// so a later call may widen the range again. Band indices, bandCount, lower_freq and
+        /// upper_freq all follow the bands that are kept.
+        /// </summary>
+        public void SetFreqRange(float lowFreq, float highFreq)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(lowFreq < highFreq))
+            {
+                throw new ArgumentException("lowFreq must be below highFreq");
+            }
+
+            OctaveBand[] all = fullBands ?? bands;
+            OctaveBand[] kept = all.Where(b => b.Overlaps(lowFreq, highFreq)).ToArray();
+            if (0 == kept.Length)
+            {
+                throw new ArgumentException("No band overlaps the given frequency range");
+            }
+
+            fullBands = all;
+            bands = kept;
+            UpdateSpan();
+        }
+
+        /// <summary>
+        /// Brings back the full set of bands after SetFreqRange.
+        /// </summary>
+        public void ResetFreqRange()
+        {
+            if (fullBands == null)
+            {
+                return;
+            }
+            bands = fullBands;
+            fullBands = null;
+            UpdateSpan();
+        }
+
+        private void UpdateSpan()
+        {
+            lower_freq = bands[0].lower;
+            upper_freq = bands[bands.Length - 1].upper;
         }
 
         protected virtual void Init()
@@ -117,8 +173,7 @@
 
             bands = l.ToArray();
             // Overall span of all bands; for N = 1 it runs from about 11.2 Hz to 22.4 kHz.
-            lower_freq = bands[0].lower;
-            upper_freq = bands[bands.Length - 1].upper;
+            UpdateSpan();
         }
 
         protected virtual void InitNominal()
